The set_RedirectLocation callback always runs both of its checks, header injection and unvalidated redirect. A team that wants only one of these findings for the redirect setter cannot say so on the action itself. Let whoever sets up the action switch each check on or off independently. With nothing configured, both must still run, in today's order, and existing construction code must keep working.

The class holds two readonly fields, `_headerInjectionTriggerAction` and `_unvalidatedRedirectTriggerAction`, and `Execute` calls one after the other without any condition. The comment on `Execute` says the same: header injection is reported first, and both always run. The two checks answer different questions about the same location value, yet the action offers no way to choose between them. The need comes from that unconditional pair of calls, so the choice belongs in `Execute`.

I want two public boolean properties, `HeaderInjectionEnabled` and `UnvalidatedRedirectEnabled`, both initialised to true. I considered extra constructor parameters, but the constructor comment says its signature matches the other header callbacks. Even an optional parameter would break that match, and it could upset registration code that probably relies on it. A single setting that names one rule to run would be smaller, but it could not express "neither" without a special value. Two independent booleans cover all four combinations and read plainly in an object initialiser.

Take an action built as it is today, and a call that sets the location to `/account/home`. Under the present lines, `Execute` passes the context to the header-injection action and then to the redirect action. Under the new lines both properties are true, so the same two calls happen in the same order. Now suppose the setup code sets `HeaderInjectionEnabled` to false. Today there is no such setting and both actions would run; with the new lines only `_unvalidatedRedirectTriggerAction` receives the context. With `UnvalidatedRedirectEnabled` false instead, only the header-injection action receives it.

If both properties are false, `Execute` returns without touching the context. I think that is the honest result of what was asked for, so I would not throw or fall back to the defaults. The properties are plain and unsynchronised, and the same action object probably serves many requests at once. I therefore document that they are meant to be set during registration, before the first `set_RedirectLocation` call, rather than toggled while requests are in flight. They live on the concrete class, so code that holds the object only as an `IDataFlowAction` has to set them at the point of construction. The comment on `Execute` also has to change, because "both always run" stops being true.

A test should first pin down the default: an action constructed without touching the properties runs the header-injection check and then the redirect check. It should then switch off each property in turn and verify that only the other check sees the context, since mixing up the two conditions is the easiest mistake to make here. A last case with both switched off should verify that nothing is reported and nothing is thrown.

@@ -49,6 +49,18 @@
         public const string CallbackRuleName = "AspNetSetLocationCallbackAction";
 
         /// <summary>
+        /// Whether the new location value is checked for header injection. On by default.
+        /// Meant to be set during registration, before the first set_RedirectLocation call.
+        /// </summary>
+        public bool HeaderInjectionEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether the new location value is checked for an unvalidated redirect. On by default.
+        /// Meant to be set during registration, before the first set_RedirectLocation call.
+        /// </summary>
+        public bool UnvalidatedRedirectEnabled { get; set; } = true;
+
+        /// <summary>
         /// The constructor signature matches the other header callbacks so all of them can be
         /// registered the same way.
         /// </summary>
@@ -70,13 +82,21 @@
         }
 
         /// <summary>
-        /// Header injection in the location value is reported before the redirect check, and both
-        /// always run.
+        /// Header injection in the location value is reported before the redirect check. Both run
+        /// unless switched off through <see cref="HeaderInjectionEnabled"/> or
+        /// <see cref="UnvalidatedRedirectEnabled"/>; neither check depends on the other.
         /// </summary>
         public void Execute(ref DataFlowContext context)
         {
-            _headerInjectionTriggerAction.Execute(ref context);
-            _unvalidatedRedirectTriggerAction.Execute(ref context);
+            if (HeaderInjectionEnabled)
+            {
+                _headerInjectionTriggerAction.Execute(ref context);
+            }
+
+            if (UnvalidatedRedirectEnabled)
+            {
+                _unvalidatedRedirectTriggerAction.Execute(ref context);
+            }
         }
 
         /// <summary>
